The condition set only reveals whether a person can receive a condition when somebody actually tries to add it, and a refused attempt writes to the game log as a side effect. Targeting and preview code needs to ask beforehand whether a named condition would be accepted, and which held condition blocks it, with nothing announced or changed. Adding conditions must behave exactly as it does now.

AddCondition holds two rules that decide whether somebody can gain a condition, and both are written inline. One refuses an owner who is neither alive nor pending resurrection. The other looks at each held condition and checks whether any entry in its preventConditions has the requested SaveName. The read side next to HasCondition only says what is already held, so the sole way to learn that a condition would be refused is to try it. When a preventer is found, that attempt goes on to write a "prevented ... from gaining" line through Managers.Events, which is wrong for something that only wants to preview an outcome.

I want a question that gives the same answer as the real add. Copying the two expressions into a new query would work today, but the copies could drift, and a preview that disagrees with the add is worse than none. So I move each rule into a small private helper, OwnerAcceptsConditions and Prevents, and have both AddCondition and the queries call them. I leave the loop in AddCondition in place instead of swapping it for a lookup: it traces every check with Dev.Log before testing, and keeping it means the tracing and the order of checks stay as they are.

Two public queries sit on top. GetPreventer returns the first held condition that blocks the name, or null, so a tooltip can say what is responsible. CanGainCondition combines the owner rule, a check that the name has a master in Managers.StatusItems, and the absence of a preventer. An unknown name has to be false, since no condition could be created from it. One bool alone would be smaller, but it would hide the blocker, which is the useful part for a player.

Take a living owner holding a condition whose preventConditions includes one with SaveName "Poisoned". Today HasCondition("Poisoned") gives false, which says nothing about the block, and only AddCondition("Poisoned") exposes it, with the event line. Now GetPreventer("Poisoned") returns the blocking condition and CanGainCondition("Poisoned") is false, with no event written. For a dead owner with no pending resurrection and no preventer, GetPreventer returns null while CanGainCondition is still false; if PendingResurrection is true, a known and unblocked name gives true.

Person already calls AddCondition, HasCondition and GetConditionCount, and none of those signatures move. A test should pin agreement between CanGainCondition and AddCondition for a blocked name, an unblocked one, an unknown one, and a dead owner with and without pending resurrection. It should also confirm that asking leaves the set's contents alone and writes no event. One thing still to check is whether GetConditionMaster logs by itself for unknown names; for that reason the doc comment promises only that nothing is announced or changed.

@@ -46,7 +46,7 @@
 
             // Signal an error if the owner's dead, because there could be effects that 
             // attempt to act on dead people such as GetKilled
-            if (!owner.Alive() && !owner.PendingResurrection)
+            if (!OwnerAcceptsConditions())
             {
                 // Returns null, so callers must handle a missing condition; a person awaiting
                 // resurrection still accepts conditions.
@@ -67,7 +67,7 @@
             foreach (Condition preventer in conditions.Values)
             {
                 Dev.Log("Preventables", "Checking if ", preventer, "prevents", _conditionName);
-                if (preventer.preventConditions.Any(_prevented => _prevented.SaveName == _conditionName))
+                if (Prevents(preventer, _conditionName))
                 {
                     Dev.Log("Preventables", "preventer != null");
                     Managers.Events.Log(preventer.displayName + " prevented " + owner.displayName + " from gaining " + master.displayName);
@@ -210,6 +210,35 @@
         
         /// returns whether or not the named condition exists in this set
         public bool HasCondition(string _name) { return conditions.ContainsKey(_name); }
+
+        /// Returns the first held condition that blocks the named condition from being added, or
+        /// null if nothing in this set prevents it.
+        public Condition GetPreventer(string _name)
+        {
+            return conditions.Values.FirstOrDefault(_held => Prevents(_held, _name));
+        }
+
+        /// Returns whether AddCondition would currently accept the named condition.  This only
+        /// asks the question, so nothing is announced to the player or changed.
+        public bool CanGainCondition(string _name)
+        {
+            if (!OwnerAcceptsConditions()) { return false; }
+            // A name without a master can never be created, so it can't be gained either.
+            if (Managers.StatusItems.GetConditionMaster(_name) == null) { return false; }
+            return GetPreventer(_name) == null;
+        }
+
+        /// The dead can't gain conditions unless they are about to be resurrected
+        private bool OwnerAcceptsConditions()
+        {
+            return owner.Alive() || owner.PendingResurrection;
+        }
+
+        /// Whether the given condition lists the named one among those it prevents
+        private static bool Prevents(Condition _preventer, string _name)
+        {
+            return _preventer.preventConditions.Any(_prevented => _prevented.SaveName == _name);
+        }
 
 
         /// Returns the condition with the provided name.
